The hearing at the end of the city story promises more than it delivers. The step 7 objective says the testimonies and the parts evidence affect which agreement can be signed, yet signing ignores what the player found at the dock. Make the evidence count. The seal should back the public audit, the swapped requisition the witness agreement, and the stock slip joint oversight. The objective and the hearing panel should say which agreement is backed. Signing that one should pay 4.00 extra and get its own closing note. All three agreements must stay signable, with unbacked ones paying as now, and existing saves must still load.

The objective for step 7 sends the player to the archive and says that the three testimonies and the parts evidence will influence the agreement that can be signed. The code that settles the hearing does not keep that promise. It works out the payout from reliefChoice alone and the closing text from choice alone, and statements is never consulted there. A player who crouches along the dock for the key ends up exactly where a player who reads the seal does.

The cause is simple: the evidence is recorded but nobody reads it at the end. The dock branch sets bit 8 for the seal or bit 16 for the key, and the counter at house 29 sets bit 16 for the slip. By the time the hearing panel opens, the body text is one fixed passage that mentions a parts voucher in general terms, whatever the player actually holds.

Three kinds of evidence and three agreements suggest a one-to-one pairing, and the existing texts already lean that way. The seal proves that the crate was held in the harbour store, which is an argument for opening the accounts, so it backs choice 0. The key comes with a requisition that somebody has swapped, which is a reason to protect witnesses, so it backs choice 1. The slip is issued by the storekeeper, whose cooperation is what joint oversight needs, so it backs choice 2.

I considered refusing any agreement that the evidence does not support, which is the strictest reading of the objective. I decide against it. Each of the three findings advances the story out of step 5, so a player arrives with a single finding, and a hard lock would turn the hearing into a panel with one working button. It would also make ChooseCityAction return false where it returns true today, and the story tests call that method. A reward on the matching agreement gives the evidence weight without taking a choice away.

So the rule is additive. If the chosen agreement is the backed one, the payout gains 400 cents and the closing note is written for that finding. Otherwise the amount and the note stay exactly as they are. The sum of 400 is a judgement: it is a little more than the 350 that separates the two existing payouts, so it is noticeable, but it remains small beside the base.

Take a player who records the seal, sends relief to the canteen and signs the public audit. Under the present lines the credit is 2200 and the note is the ordinary one about the old waybills. Under the new lines the credit is 2600 and the note says that the seal matches the waybills. If the same player signs joint oversight instead, the credit is 2200 both before and after, with the same text. With relief sent elsewhere, the base is 1850 and a backed signature brings 2250.

The pairing needs to tell the key from the slip, and here the bits are ambiguous today. Both set 16. Bit 32 marks only that the slip was requested at the dock, and a visit to house 29 in step 5 advances whether or not that request was made. A player who goes straight to the counter after the three testimonies ends with 23, which is exactly what the key gives.

The opposite confusion exists too. Asking for the slip sets 32 without advancing, so the player can open the dock panel again and pick the key. That leaves 55, the same value as a slip that was requested and then issued. Reading the bits at the hearing without settling this would credit the wrong finding in both cases.

I fix it where the bits are written. The counter sets 16 and 32 together, so an issued slip always gives 55 once the testimonies are in. The dock findings clear 32 as they record themselves, so the key always gives 23 and the seal 15, even after an abandoned request. Nothing new has to be stored, and every value stays within the 63 that the field's comment names as its bound.

An extra field for the finding would be cleaner on paper, but it would have to be saved, and that means changing the save layout for something the existing byte can express. The price is that a save made earlier, after one of the two ambiguous routes, may be read as the other finding. That moves a small bonus from one agreement to another and blocks nothing, so I accept it. The meaning of bit 32 widens from requested to requested or issued, and the field comment has to say so.

One method turns the bits into a choice index, and the objective, the panel and the settlement all ask it, so the three cannot drift apart. It checks the seal first. Then, without bit 16, it answers -1, because a bare request is not evidence. Since -1 never equals a valid choice, a save that reaches the hearing without a dock finding keeps the present objective, panel text, payout and notes.

The player has to learn about the pairing before signing, otherwise the bonus looks random. The step 7 objective therefore names the item in hand and the agreement it supports, and the panel body repeats this and adds that all three remain open. I leave the three option labels alone: their order carries the choice index, and a marker would lengthen lines that are already long. The new notes are about as long as the current ones, since they probably go into a journal that is saved.

Order matters little in the settlement, because the lookup reads only statements, and neither HearingChoice, CityStep nor FactoryPriority feeds into it. Those assignments stay as they are, as does the checkpoint after the note. The one thing I would check elsewhere is whether a test compares the balance after a full run of the story, because a run that happens to sign the backed agreement now ends 400 higher.

Tests should walk each of the three routes and sign both a backed and an unbacked agreement, comparing the credit and confirming that every choice returns true. Two more cases deserve to be pinned down: going to house 29 without asking at the dock must back choice 2, and asking for the slip but then taking the key while sneaking must back choice 1. A save and reload at step 7 should leave the objective text unchanged.

@@ -34,10 +34,16 @@
         internal const int MaxJournal = 120;
         /// <summary>
         /// Evidence bits: 1, 2 and 4 are the three testimonies; 8 and 16 are the two dock findings;
-        /// 32 means the stock slip was requested from house 29. It is saved as one byte with 63 as
-        /// its bound.
+        /// 32 means the stock slip was requested from house 29 or issued there. Bit 16 alone is the
+        /// key with the swapped requisition; 16 and 32 together are the issued slip. It is saved as
+        /// one byte with 63 as its bound.
         /// </summary>
         int statements;
+        /// <summary>
+        /// Added to the hearing payout, in cents, when the signed agreement is the one that the
+        /// dock evidence backs.
+        /// </summary>
+        const int BackedAgreementBonus = 400;
         /// <summary>
         /// 0 before any gate is pulled, 1 after the west gate, 2 after the east gate.
         /// </summary>
@@ -343,8 +349,8 @@
         internal bool CityWorkerVisible { get { return CityStep == 4; } }
         internal PointF CityWorker { get { return workerPosition; } }
         /// <summary>
-        /// Objective text for each step. Step 3 changes with gateSequence, and step 8 or above gets
-        /// the closing line.
+        /// Objective text for each step. Step 3 changes with gateSequence, step 7 with the dock
+        /// evidence, and step 8 or above gets the closing line.
         /// </summary>
         internal string CityOrder
         {
@@ -359,7 +365,7 @@
                     case 4: return "回渠边带维修工去西门避雨点。他会沿你的脚印走。";
                     case 5: return "在河港装卸点追查备用零件。可以查封纸，也可以从仓房调取货单。";
                     case 6: return "去市政广场安排第一批补给。食堂、河港、公用冷库都在等这批货。";
-                    case 7: return "到档案馆进行听证。三方证词与零件证据会影响可签下的复工协议。";
+                    case 7: return HearingOrder();
                     default: return "紧急调拨已落实，罐头厂按听证协议恢复生产。";
                 }
             }
@@ -413,9 +419,14 @@
             if (CityStep == 1 && house.Id == CanteenRoom && (statements & 4) == 0)
             { CityStatement(4, "工人街食堂师傅", "两边都在说自己吃了亏。维修工阿芒跑去泄洪渠检查过水，大家吵得太大声，没人听见他求援。"); return true; }
             // In step 5 a visit to house 29 always advances, whether or not the slip was requested
-            // at the dock.
+            // at the dock. Bit 32 is set here as well, so an unrequested slip is not taken for the
+            // key at the hearing.
             if (CityStep == 5 && house.Id == 29)
-            { statements |= 16; AdvanceCity("仓管签发了实际存单。备件在港库，账上记的收货人却是城外承包商。"); return true; }
+            {
+                statements |= 16 | 32;
+                AdvanceCity("仓管签发了实际存单。备件在港库，账上记的收货人却是城外承包商。");
+                return true;
+            }
             return false;
         }
         void CityStatement(int bit, string who, string line)
@@ -466,7 +477,68 @@
         {
             if (CityStep == 5) return ValueTuple.Create("河港封条", "港库封条有复压的痕迹。恩娜说箱上有螺纹印，港工说只有库管能开门。", "辨认铅封和螺纹印", "沿河港外侧查备用钥匙", "去装卸仓请仓管出具原始存单");
             if (CityStep == 6) return ValueTuple.Create("第一批补给", "阿芒找回的备件够修机器，但还得决定先接济谁。不同的人已经等了一整天。", "先给工人街食堂和断粮家庭", "先给河港卸货班，恢复短驳", "先给公共冷库，保存逾期鲜鱼");
-            return ValueTuple.Create("锦河听证", "三方证词、维修工口述与备件凭证摊在桌上。你可以提出先决条件，供复工代表签字。", "公开对账，先补欠薪（提高货运工钱）", "保留证人身份，签鲜货限期保供", "工人、港口和食堂共同监管（驿站补给降价）");
+            return ValueTuple.Create("锦河听证", HearingBrief(), "公开对账，先补欠薪（提高货运工钱）", "保留证人身份，签鲜货限期保供", "工人、港口和食堂共同监管（驿站补给降价）");
+        }
+        /// <summary>
+        /// The hearing choice that the dock evidence backs: the seal backs 0, the key with the
+        /// swapped requisition 1, and the issued stock slip 2. Returns -1 when no dock finding is
+        /// recorded, which matches no choice.
+        /// </summary>
+        int BackedAgreement()
+        {
+            if ((statements & 8) != 0) return 0;
+            // Bit 32 without 16 is only a request for the slip and proves nothing yet.
+            if ((statements & 16) == 0) return -1;
+            return (statements & 32) != 0 ? 2 : 1;
+        }
+        /// <summary>
+        /// Objective text for step 7. It names the evidence in hand and the agreement it backs.
+        /// </summary>
+        string HearingOrder()
+        {
+            switch (BackedAgreement())
+            {
+                case 0: return "带着备件铅封去档案馆听证。它能支持公开对账，其他协议也可以签。";
+                case 1: return "带着被更换的领料单去档案馆听证。它能支持证人协议，其他协议也可以签。";
+                case 2: return "带着仓管存单去档案馆听证。它能支持三方共同监管，其他协议也可以签。";
+                default: return "到档案馆进行听证。三方证词与零件证据会影响可签下的复工协议。";
+            }
+        }
+        /// <summary>
+        /// Body of the hearing panel. Every agreement stays open, so each text says so after
+        /// pointing at the backed one.
+        /// </summary>
+        string HearingBrief()
+        {
+            switch (BackedAgreement())
+            {
+                case 0: return "三方证词和备件铅封摊在桌上。铅封证明箱子在港库扣留过，公开对账最站得住脚。三份协议仍可任选。";
+                case 1: return "三方证词和被更换的领料单摊在桌上。换单的人还没查明，先护住证人最站得住脚。三份协议仍可任选。";
+                case 2: return "三方证词和仓管签发的存单摊在桌上。仓管肯签字，三方共同监管最站得住脚。三份协议仍可任选。";
+                default: return "三方证词、维修工口述与备件凭证摊在桌上。你可以提出先决条件，供复工代表签字。";
+            }
+        }
+        /// <summary>
+        /// Closing note of the hearing. A backed agreement gets a note that mentions its evidence
+        /// and the extra pay.
+        /// </summary>
+        static string HearingOutcome(int choice, bool backed)
+        {
+            switch (choice)
+            {
+                case 0:
+                    return backed
+                        ? "备件铅封对上了旧货单，扣货的账全部公开。欠款与津贴一起发下，罐头厂分批复工。"
+                        : "旧货单开始公开审查，工人先领到欠款，罐头厂随后分批复工。";
+                case 1:
+                    return backed
+                        ? "领料单的改动记入密档，证人名单封存。罐头厂按限期协议开工，津贴随后发下。"
+                        : "罐头厂按限期协议开工，证人名单封存，设备每班检查。";
+                default:
+                    return backed
+                        ? "仓管凭存单带头签字，装罐工和食堂随后签收。复工铃响了，共管津贴当天发下。"
+                        : "仓管、装罐工和食堂共同签收货单。复工铃响了，广场的卸货队重新排了起来。";
+            }
         }
         internal bool ChooseCityAction(int choice)
         {
@@ -480,8 +552,9 @@
                 if (choice == 2) { statements |= 32; RefreshJob(); SetMessage("到装卸仓柜台调取存单。"); return true; }
                 if (choice == 1 && !Sneaking) { SetMessage("港口巡工还在。退出面板，压低身子再靠近。"); return false; }
                 // Choice 0 records the seal (8) and choice 1 the key (16). Choice 1 needs
-                // Sneaking.
-                statements |= choice == 0 ? 8 : 16;
+                // Sneaking. Either one drops an earlier slip request (32), so the hearing does not
+                // take the key for an issued slip.
+                statements = (statements & ~32) | (choice == 0 ? 8 : 16);
                 AdvanceCity(choice == 0 ? "找到备件铅封，足以证明箱子在港库扣留过。" : "查到库门钥匙和一份被更换的领料单。");
                 return true;
             }
@@ -492,10 +565,14 @@
                 // Shutdown is set to 7 only here, past AdvanceCity's cap of 5. If relief left
                 // FactoryPriority at 0, the hearing sets it: choice 0 gives 2, others 1.
                 HearingChoice = choice + 1; CityStep = 8; Shutdown = 7; if (FactoryPriority == 0) FactoryPriority = choice == 0 ? 2 : 1;
-                // The payout is 2200 when relief went to the canteen first, otherwise 1850.
-                Credit(reliefChoice == 1 ? 2200 : 1850);
-                string text = choice == 0 ? "旧货单开始公开审查，工人先领到欠款，罐头厂随后分批复工。" : choice == 1 ? "罐头厂按限期协议开工，证人名单封存，设备每班检查。" : "仓管、装罐工和食堂共同签收货单。复工铃响了，广场的卸货队重新排了起来。";
-                StoryNote(text); RefreshJob();
+                // The payout is 2200 when relief went to the canteen first, otherwise 1850. Signing
+                // the agreement that the dock evidence backs adds the bonus; the other two are
+                // still valid and pay the plain amount.
+                bool backed = BackedAgreement() == choice;
+                int payout = reliefChoice == 1 ? 2200 : 1850;
+                if (backed) payout += BackedAgreementBonus;
+                Credit(payout);
+                StoryNote(HearingOutcome(choice, backed)); RefreshJob();
                 if (DawnCheckpoint != null) DawnCheckpoint();
                 return true;
             }
